Script failures in the Mac web view reach the host log with too little to work from. Errors passed to console.error or console.warn lose their stack, objects show only as [object Object], null and undefined vanish, and rejected promises that nobody handles are not forwarded at all. Forwarded messages should carry the stack where there is one, the column of script errors, and the contents of objects and arrays as JSON, with very large ones cut short. Null and undefined should appear by name, and unhandled rejections should be logged too. Plain text messages and the existing prefixes must stay as they are.

The injected script wraps console.error and console.warn, and sets window.onerror. Each wrapper first calls the original console function, then sends a JSON array holding doLog and one message string through prompt, which the UI delegate receives. That channel is sound. The weakness is in how the message string is made: the two console wrappers turn the arguments into an array and join it with a space, so every argument is reduced to whatever the default string conversion gives.

That conversion drops what matters most. An Error becomes its name and message, with no stack. An ordinary object becomes [object Object]. Null and undefined become empty text, because join treats them that way, so a message saying that some state is null ends with nothing where the value should be. An argument that cannot be converted at all, such as a symbol or an object without a prototype, makes join throw, and the exception comes out of the page's own console.error call.

The window.onerror handler has a similar gap. It declares three parameters, msg, url and line, although the browser also passes the column and the error object. In a minified bundle where most code sits on one line, the line number alone says very little. Rejected promises are a separate hole: they never reach window.onerror, and nothing in this script listens for them, so a failing async function leaves no trace in the host log unless the page itself writes one.

Take console.error('Load failed', new TypeError('x is undefined'), {code: 5}). Today the forwarded text is ERROR: Load failed TypeError: x is undefined [object Object]. With the new describe function it begins the same way up to x is undefined, continues on the next line with the error's stack, and ends with {"code":5}. For console.warn('state', null, [1, 2]) the present text is WARN: state, two spaces, then 1,2. The new text is WARN: state null [1,2].

I keep the message format on the wire exactly as it is: one array, doLog first, one string second. It is tempting to send the stack or the arguments as further array elements, but whatever handles doLog on the host side probably expects a single text argument, and changing that would spread the work beyond this script. Putting everything into the string needs nothing new from the receiver. A stack contains line breaks; JSON.stringify escapes them for the trip, so they should arrive as a multi-line log entry. I still have to check that the log output reads well with those.

For errors I join the string form and the stack, rather than sending the stack alone, because WebKit stacks list frames without repeating the name and message. withStack adds the stack only when there is one, so an error without a stack, or a thrown plain string arriving as the error argument of window.onerror, simply keeps its text. The same helper serves console arguments, errors nested inside objects, and window.onerror, where msg already carries the message and only the frames are missing.

I do not run every object through JSON. A DOM element would come out as {} and an event as little more than its isTrusted flag, both worse than the [object HTMLDivElement] style of name they have now. So describe looks at the Object.prototype.toString tag and uses JSON only for ordinary objects and arrays; everything else, including dates and functions, keeps its normal string form. An error inside an object would also serialize to {}, which is why the replacer turns it into text with its stack. One consequence is that an ordinary object with its own toString is now shown by its contents instead.

Serialization can fail or grow large. A circular object makes JSON.stringify throw, and the catch then falls back to the tag, giving [object Object] as today. The same fallback means that an awkward argument no longer breaks the page's logging call. Since prompt is a blocking call, a big state object should not be pushed through it whole, so JSON text longer than 2000 characters is cut there and marked with three dots. Only serialized objects are cut; strings and stacks passed outside them go through in full, because shortening the strings would take away text that gets through today.

Unhandled rejections get an unhandledrejection listener that uses the JSERROR prefix, so anyone filtering on that prefix finds them, with Unhandled rejection: in front of the described reason. Script errors keep their JSERROR: msg at url:line shape, and the column follows the line when it is present and non-zero. A cross-origin script error, which typically comes without an error object, still yields a usable line. The window controller creates this view controller with no arguments, and that stays valid, since only the script text changes. The comments that describe what is forwarded need to mention rejections and the new formatting.

A test should load a small page with prompt replaced by a recorder and compare the strings. It should pin that console.error('plain') still gives ERROR: plain, that null appears by name, that an Error carries its stack both directly and inside an object, that a circular object does not throw, that a long object ends in three dots after 2000 characters, and that a rejected promise without a handler yields exactly one JSERROR message. It should also confirm that the original console functions still receive their untouched arguments.

@@ -1,6 +1,7 @@
 /*
- * Builds the main web view and its configuration. It injects scripts that forward console errors
- * and expose the uiFacade bridge, and it turns on the inspector and the context menu only in
+ * Builds the main web view and its configuration. It injects scripts that forward console errors,
+ * script errors and unhandled promise rejections to the host and expose the uiFacade bridge, and
+ * it turns on the inspector and the context menu only in
  * debug. It also registers handlers for the two local URL schemes and attaches the drag-aware view
  * with its UI and navigation delegates.
  */
@@ -33,21 +34,65 @@
         // Replaces console.error, console.warn and window.onerror so each one still logs normally
         // and also calls prompt with a JSON array of doLog and the message. In WKWebView, prompt
         // is delivered to the UI delegate, which here is built with the bridge object.
+        // Errors are sent with their stack, and ordinary objects and arrays as JSON of limited
+        // length, since their default string form says nothing about the contents. Unhandled
+        // promise rejections never reach window.onerror, so they have a listener of their own.
         var jsErrorLoggingScript = @"
                 (function() {
+                    var maxObjectText = 2000;
+                    function withStack(text, error) {
+                        var stack = error && error.stack;
+                        return stack ? text + '\n' + stack : text;
+                    }
+                    function describeObject(value) {
+                        // Errors have no enumerable properties and would serialize to {}.
+                        var text = JSON.stringify(value, function(key, item) {
+                            return item instanceof Error ? withStack(String(item), item) : item;
+                        });
+                        if (text === undefined) {
+                            return String(value);
+                        }
+                        return text.length > maxObjectText ? text.slice(0, maxObjectText) + '...' : text;
+                    }
+                    function describe(value) {
+                        var tag = Object.prototype.toString.call(value);
+                        try {
+                            if (value instanceof Error) {
+                                return withStack(String(value), value);
+                            }
+                            if (tag === '[object Object]' || tag === '[object Array]') {
+                                return describeObject(value);
+                            }
+                            return String(value);
+                        } catch (e) {
+                            // Circular or otherwise unprintable values must not break the caller.
+                            return tag;
+                        }
+                    }
+                    function forward(prefix, text) {
+                        prompt(JSON.stringify(['doLog', prefix + ': ' + text]));
+                    }
+                    function forwardCall(prefix, args) {
+                        forward(prefix, Array.prototype.slice.call(args).map(describe).join(' '));
+                    }
+
                     var originalError = console.error;
                     var originalWarn = console.warn;
                     var originalLog = console.log;
                     console.error = function() {
                         originalError.apply(console, arguments);
-                        prompt(JSON.stringify(['doLog', 'ERROR: ' + Array.prototype.slice.call(arguments).join(' ')]));
+                        forwardCall('ERROR', arguments);
                     };
                     console.warn = function() {
                         originalWarn.apply(console, arguments);
-                        prompt(JSON.stringify(['doLog', 'WARN: ' + Array.prototype.slice.call(arguments).join(' ')]));
+                        forwardCall('WARN', arguments);
                     };
-                    window.onerror = function(msg, url, line) {
-                        prompt(JSON.stringify(['doLog', 'JSERROR: ' + msg + ' at ' + url + ':' + line]));
+                    window.addEventListener('unhandledrejection', function(event) {
+                        forward('JSERROR', 'Unhandled rejection: ' + describe(event.reason));
+                    });
+                    window.onerror = function(msg, url, line, column, error) {
+                        var position = url + ':' + line + (column ? ':' + column : '');
+                        forward('JSERROR', withStack(msg + ' at ' + position, error));
                     };
                 })();
             ";
